The 16-bit grey tests are too weak. The only 16-bit check uses an image where every sample is 40000, so it cannot catch a tile that shows the wrong part of the image, such as an offset or a flipped axis. Its low byte, 0x40, also gives the same result whether the reader drops the low byte or rounds it.

The fix should do three things:
- Run 16-bit grey through the same coordinate-coded tile checks as 8-bit, in both synchronous and background loading.
- Include samples whose low byte is 0x80 or more.
- Keep the existing uniform check as it is.

Most of the tile tests build an image whose pixels encode their own coordinates. `Sample` gives band 0 the low byte of x, band 1 the low byte of y, and band 2 a block index. `AssertTileShowsImage` then samples nine points per tile through `framePos` and compares them with `Packed`. That catches offsets, reversed axes and repeated tiles. All of this only runs at a maximum value of 255. The 16-bit path is covered by `SixteenBitGreyKeepsItsHighByte` alone. It writes a 600 by 500 image where every sample is 40000 and checks that the texture holds only 0x9C9C9C.

That test has two blind spots.

First, every pixel is the same. A 16-bit reader that placed rows in the wrong order, read from the wrong offset, or handed the wrong tile its data would still produce 0x9C9C9C everywhere. The coordinate checks that protect the 8-bit path never touch the 16-bit one.

Second, 40000 is 0x9C40, and its low byte is below 0x80. Dropping the low byte gives 0x9C, and rounding to the nearest 8-bit value also gives 0x9C. So the test's own comment, that only the high byte survives, is not actually pinned down by its assertion.

The cleanest way to close the first gap is to reuse the coordinate code rather than invent a second scheme. I add a `Sample16` that puts `Sample`'s value in the high byte. If the reader keeps only the high byte, the expected texel for 16-bit grey is exactly `Packed(1, x, y)`, the same as for 8-bit grey. `AssertTileShowsImage` and `Packed` need no change, and the 16-bit case reads as the same contract the 8-bit cases already state.

For the low byte I use (x + y) & 255. It varies across the image and is 0x80 or higher on roughly half the pixels, including sampled points. A reader that rounded would show a code one step higher at those points.

Take the centre tile of the first row, col 1 and row 0, at k = 504 and m = 504. The image pixel is x = 1512, y = 504. Band 0 of `Sample` is 1512 & 255 = 0xE8. The low byte is 2016 & 255 = 0xE0. So the 16-bit sample is 0xE8E0. Truncation gives the expected 0xE8E8E8, while rounding would give 0xE9E9E9 and fail.

At (1000, 800), by contrast, the sample is 0xE808. Both readings give 0xE8E8E8, which is why a varying low byte matters more than any single value.

To feed the right sampler without caring about the delegate type `TestImage.Write` declares, I add a small `SampleFor(maxValue, x, y, b)` and pass a lambda that calls it. The existing tests already pass both a method group and a lambda there, so a lambda of the same shape is safe.

Where should the 16-bit image run? `SynchronousReadLoadsTheBlockAroundTheCentre` is already a theory over bands. I widen it to take a maximum value too, with cases (3, 255), (1, 255) and (1, 65535). The two old cases keep their exact inputs, so their checks are unchanged. The new case gets all the existing assertions: nine tiles, sizes 1008, 484 and 184, keypad positions, and content.

The background loader probably reads neighbour tiles on a worker through a separate path from the centre tile. I therefore turn `BackgroundModeReadsTheCentreAtOnceAndTheNeighboursInTheWorker` into a theory as well, with (3, 255) as before and (1, 65535). Its content check used a hard-coded 3 for the band count, so it now uses `bands`. Otherwise a grey run would compare against RGB-packed values.

I deliberately do not add 16-bit RGB cases. Nothing in the present tests says how the reader treats 16-bit colour, and I don't want to assert behaviour that has no basis here.

Running the background test twice means a second `MainForm` and another 64 held pool items. The first run's items are released by its own `hold.Set()`, so the second run starts with a free pool apart from its own hold. The redraw count of eight should be unaffected by the band count.

The uniform test stays exactly as it is. Next to it I add a second uniform case, with every sample at 0x9CFF, using the same 600 by 500 layout and the same `SetTextureImg(600, 500, 300, 250, false)` call. The expected value is still only 0x9C9C9C, whereas rounding would produce 0x9D9D9D.

This duplicates the truncation point already covered by `Sample16`. However, it fails with a plain single-value message, which is easier to read than a miss at one of nine coordinates. Because the layout is identical to the existing uniform test, whatever fills the texture beyond the 600 by 500 area behaves the same way in both. It uses its own file name so it cannot collide with g.tif if both tests share a directory.

Finally, the header comment claims the other tests cover 16-bit grey input. I rewrite that sentence to say that 16-bit grey is now read both as a uniform image and, in the tile tests, with coordinate-coded high bytes. The `InlineData` for 65535 also gets a short comment on why its expected texels equal the 8-bit grey ones.

No assertion is removed or loosened, and no existing input changes.

@@ -3,8 +3,10 @@
  * coordinates, so any texel read from a tile can be checked against the image position it should
  * show. Most tests call SetTextureImg and then check TileList for the tile count, size, position
  * and sampled texels. The background test runs a MainForm and pumps its messages while a held
- * thread pool delays the neighbour tiles. Other tests cover level-2 sibling files, the orientation
- * file and 16-bit grey input.
+ * thread pool delays the neighbour tiles. Other tests cover level-2 sibling files and the
+ * orientation file. 16-bit grey input is read both as a uniform image and, in the tile tests, as
+ * an image whose high bytes carry the same coordinate code as the 8-bit images, with low bytes
+ * that would show up if the reader rounded instead of dropping them.
  */
 using System;
 using System.IO;
@@ -30,6 +32,22 @@
         static int Sample(int x, int y, int b)
         {
             return b == 0 ? x & 255 : b == 1 ? y & 255 : (x >> 8) + 16 * (y >> 8);
+        }
+
+        /// <summary>
+        /// The 16-bit form of Sample: the high byte holds Sample's value, so a reader that keeps
+        /// only the high byte yields the same texels as for the 8-bit image. The low byte holds
+        /// (x + y) &amp; 255, which is 0x80 or more on about half the pixels, so a reader that
+        /// rounded instead would show a different code there; e.g. (1512, 504) gives 0xE8E0.
+        /// </summary>
+        static int Sample16(int x, int y, int b)
+        {
+            return Sample(x, y, b) << 8 | (x + y) & 255;
+        }
+
+        static int SampleFor(int maxValue, int x, int y, int b)
+        {
+            return maxValue > 255 ? Sample16(x, y, b) : Sample(x, y, b);
         }
 
         static int Packed(int bands, int x, int y)
@@ -65,11 +83,14 @@
         }
 
         [Theory]
-        [InlineData(3)]
-        [InlineData(1)]
-        public void SynchronousReadLoadsTheBlockAroundTheCentre(int bands)
-        {
-            string path = TestImage.Write(Path.Combine(TestImage.Dir(), "a.tif"), W, H, bands, 255, Sample);
+        [InlineData(3, 255)]
+        [InlineData(1, 255)]
+        // 16-bit grey goes through the same tiling; its expected texels are those of 8-bit grey
+        // because only the high byte is kept.
+        [InlineData(1, 65535)]
+        public void SynchronousReadLoadsTheBlockAroundTheCentre(int bands, int maxValue)
+        {
+            string path = TestImage.Write(Path.Combine(TestImage.Dir(), "a.tif"), W, H, bands, maxValue, (x, y, b) => SampleFor(maxValue, x, y, b));
             PhotoClass photo = new PhotoClass(path, 1, null);
 
             Assert.True(photo.SetTextureImg(1000, 800, 1200, 1100, false));
@@ -114,10 +135,13 @@
             photo.Crear();
         }
 
-        [Fact]
-        public void BackgroundModeReadsTheCentreAtOnceAndTheNeighboursInTheWorker()
-        {
-            string path = TestImage.Write(Path.Combine(TestImage.Dir(), "a.tif"), W, H, 3, 255, Sample);
+        [Theory]
+        [InlineData(3, 255)]
+        // The neighbours are read in the worker, so 16-bit grey is checked on that path too.
+        [InlineData(1, 65535)]
+        public void BackgroundModeReadsTheCentreAtOnceAndTheNeighboursInTheWorker(int bands, int maxValue)
+        {
+            string path = TestImage.Write(Path.Combine(TestImage.Dir(), "a.tif"), W, H, bands, maxValue, (x, y, b) => SampleFor(maxValue, x, y, b));
             using (MainForm form = new MainForm())
             {
                 form.Show();
@@ -148,7 +172,7 @@
                 // Waits for all nine tiles, LoadNotFinish cleared, and exactly eight redraws, the
                 // number of neighbour tiles.
                 Assert.True(TestImage.Pump(() => photo.TileList.Count == 9 && !photo.LoadNotFinish && redraws == 8));
-                Assert.All(photo.TileList, t => AssertTileShowsImage(t, 3));
+                Assert.All(photo.TileList, t => AssertTileShowsImage(t, bands));
                 photo.Crear();
             }
         }
@@ -209,5 +233,18 @@
             // tile holds it.
             Assert.Equal(new[] { 0x9C9C9C }, photo.TileList[0].pixelData.Distinct());
         }
+
+        [Fact]
+        public void SixteenBitGreyDropsTheLowByteRatherThanRounding()
+        {
+            // Every sample is 0x9CFF; rounding to eight bits would give 0x9D, while dropping the
+            // low byte leaves 0x9C as in the test above.
+            string path = TestImage.Write(Path.Combine(TestImage.Dir(), "h.tif"), 600, 500, 1, 65535, (x, y, b) => 0x9CFF);
+            PhotoClass photo = new PhotoClass(path, 1, null);
+
+            photo.SetTextureImg(600, 500, 300, 250, false);
+
+            Assert.Equal(new[] { 0x9C9C9C }, photo.TileList[0].pixelData.Distinct());
+        }
     }
 }
